The three bomb fish tests check different things after the tap, and each leaves gaps. The freeze bomb test never looks at the purse, so a wrong payment passes, and it watches only one ordinary fish halt and move again. The full-screen test never checks that the seat shows the purse. No test looks directly at fish the bomb should leave alone. Every bomb catch should be held to the same standard: the right fish die, the others live, the purse is exact and the seat shows it. No existing check may be weakened.

The three tests share one shape: find the bomb, tap it, wait for its effect, then check what the catch did. The last step has drifted apart. The type bomb test checks the dead fish, the purse and the seat's text. The full-screen test checks the dead fish and the purse but not the text. The freeze test checks only that the bomb itself is dead, and after that looks only at movement.

The freeze gap matters most. The comment on `Pay` says a catch pays the kind's `Multiple` times the gun level, and nothing there exempts bombs. Take a purse of 1000, gun level 10, and suppose kind 6 has a `Multiple` of 8. The purse should end at 1000 - 10 + 80 = 1070, plus any level pay. If the server took the shot's cost and credited nothing, it would end at 990, and the present freeze test would still pass because it never reads `Me.Coin`. Under the new lines it fails on the purse comparison.

The second gap is the fish that should survive. The type bomb test asserts that the targets and the bomb are dead but does not look at anything else. Its purse equality would catch an extra fish that was paid for, yet a client that marked a bystander dead without any payment would leave the purse at the expected 1230 from the comment's example, and the test would pass. I want that case to fail on its own terms, on both the client's `isDead` and the table's `Dead` set.

I could paste the missing assertions into each test, but copied checks are how these tests came to differ. Instead I put the common part in one small nested class, `Shot`. Its constructor records the state and taps the bomb, and its `Check` method makes every assertion that holds for any bomb. Each test keeps what is particular to it: the chain count, the freeze, the burst's number.

A single helper method that also did the waiting would need the effect's condition passed in as a delegate, and the tests do different work between the wait and the final checks. The type bomb test looks at the chains and runs five frames, and the full-screen test reads the burst. Splitting the helper at the tap leaves that order alone and leaves each wait written where its message makes sense.

The order inside the constructor matters. `Live` scans the scene on every use, so the spared fish have to be worked out before the tap, as everything live except the fish meant to die. The purse, the level and the sum of the pays are also taken first, since the shot itself costs one gun level. Only then does the constructor call `Seats.TapAt`.

For the type bomb I keep the explicit arithmetic. The present assertion spells out `Pay(5)` plus the number of targets times `Pay(1)`, which also pins what the targets are worth. Summing over the fish's own type ids alone would quietly follow a change of target kind, so the test still compares that formula with the sum. With the comment's figures both sides are 240, and `Check` then expects 1000 - 10 + 240 = 1230 plus level pay, the same as today.

For the full-screen bomb the caught fish are everything live before the tap, so the spared set is empty and that assertion has nothing to do there. Pays of 300, 20 and 20 still give 340 on the burst, and a purse of 1000 at gun level 10 ends at 1330 before level pay. What is new is the seat: a label stuck at 1000 passes today, and it will now fail once the wait for the text runs out.

The freeze test also widens from one fish to every fish of kind 1. Today it takes the first one, so a freeze that stopped that fish and let a second run on would pass. I record the progress of each, require the whole array to be unchanged after ten frames, and then wait until every one has passed its own recorded value. `First` throws when there is no such fish, and an empty array would not, so an explicit `NotEmpty` keeps that guarantee. I stay with kind 1 because the test already reads `GameFishMove` from such a fish; whether the other bombs carry that component is something I would have to check.

Timing decides where the freeze test calls `Check`. It may wait for the seat's text, and the freeze is short, so calling it before the ten-frame comparison could let the freeze end and break the comparison for the wrong reason. It goes last, after the fish move again. The immediate assertion that the bomb is dead stays where it is, so that check is as prompt as before.

Two things still need confirming by running the tests. One is that the stub server credits the freeze bomb like any other catch, which the comment on `Pay` implies and which is probably so. The other is that the room holds fish besides the targets and the type bomb, since the survivor check there is only as strong as the bystanders present. The freeze test spares at least its kind 1 fish, so the check has something to bite on there in any case.

@@ -26,6 +26,42 @@
     /// </summary>
     static uint Pay(uint type) => Game.Server.State.FishKinds[type].Multiple * Game.Server.State.GunLevels[Seat.GunId];
 
+    /// <summary>
+    /// One tap on a bomb that should catch exactly the given fish. Making it records the purse,
+    /// the pays and the fish to be spared, and then taps; Check compares them with the outcome.
+    /// </summary>
+    class Shot
+    {
+        /// <summary>What the caught fish pay together, the bomb included.</summary>
+        public readonly uint Total;
+        readonly GameFish[] caught, spared;
+        readonly uint coin, lv, level;
+
+        public Shot(GameFish bomb, GameFish[] caught)
+        {
+            this.caught = caught;
+            spared = Live.Except(caught).ToArray();
+            // Taken before the tap, since the shot itself costs one gun level from the purse.
+            coin = Me.Coin;
+            lv = Me.Level;
+            level = Game.Server.State.GunLevels[Seat.GunId];
+            Total = (uint)caught.Sum(f => Pay(f.data.typeid));
+            Seats.TapAt(bomb.transform.position);
+        }
+
+        /// <summary>
+        /// Client and server agree on which fish died and which did not, the purse is exact, and
+        /// the seat comes to show it. It may wait for the seat, so call it after timed checks.
+        /// </summary>
+        public void Check()
+        {
+            Assert.All(caught, f => Assert.True(f.isDead && Seat.Table.Dead.Contains(f.id)));
+            Assert.All(spared, f => Assert.False(f.isDead || Seat.Table.Dead.Contains(f.id)));
+            Assert.Equal(coin - level + Total + Seats.LevelPay(Me, lv), Me.Coin);
+            Assert.True(Game.Wait(() => Seats.SeatText(Seat.Seat, "User/ScoreCount").text == Me.Coin.ToString(), 10), "the seat shows the purse");
+        }
+    }
+
     [Fact]
     public void ATypeBombCaughtCatchesTheFishOfItsTargetKindPlaysItsChainAndPaysAll()
     {
@@ -37,9 +73,7 @@
             // bomb's config.Target.
             GameFish[] targets = Live.Where(f => f.data.typeid.ToString() == bomb.data.config.Target).ToArray();
             Assert.Equal(2, targets.Length);
-            // Taken before the tap, since the shot itself costs one gun level from the purse.
-            uint coin = Me.Coin, lv = Me.Level, level = Game.Server.State.GunLevels[Seat.GunId];
-            Seats.TapAt(bomb.transform.position);
+            Shot shot = new Shot(bomb, targets.Append(bomb).ToArray());
             Assert.True(Game.Wait(() => Object.FindObjectsOfType<TypeBombEffect>().Length == targets.Length, 10), "the chain plays to each target");
             // each chain's light point stands on a body the chain placed
             Vector3[] bodies = Object.FindObjectsOfType<TypeBombBodyEffect>().Select(b => b.transform.position).ToArray();
@@ -48,11 +82,11 @@
             // Rechecked five frames later, so chains added after the first wait would fail the
             // test.
             Assert.Equal(targets.Length, Object.FindObjectsOfType<TypeBombEffect>().Length);
-            Assert.All(targets.Append(bomb), f => Assert.True(f.isDead && Seat.Table.Dead.Contains(f.id)));
-            // With gun level 10, Pay(5) = 200, Pay(1) = 20 and two targets, a purse of 1000 ends
-            // at 1000 - 10 + 200 + 40 = 1230, plus what LevelPay gives for levels gained since lv.
-            Assert.Equal(coin - level + Pay(5) + (uint)targets.Length * Pay(1) + Seats.LevelPay(Me, lv), Me.Coin);
-            Assert.True(Game.Wait(() => Seats.SeatText(Seat.Seat, "User/ScoreCount").text == Me.Coin.ToString(), 10), "the seat shows the purse");
+            // With gun level 10, Pay(5) = 200, Pay(1) = 20 and two targets, the total is 240 and a
+            // purse of 1000 ends at 1000 - 10 + 240 = 1230, plus what LevelPay gives for levels
+            // gained since the tap.
+            Assert.Equal(Pay(5) + (uint)targets.Length * Pay(1), shot.Total);
+            shot.Check();
         });
     }
 
@@ -65,17 +99,20 @@
         GameSkillsTests.InRoom(() =>
         {
             ISceneInfo scene = DataModule<DataGame>.Instance.scene;
-            GameFishMove other = Live.First(f => f.data.typeid == 1).GetComponent<GameFishMove>();
+            GameFishMove[] others = Live.Where(f => f.data.typeid == 1).Select(f => f.GetComponent<GameFishMove>()).ToArray();
+            Assert.NotEmpty(others);
             GameFish bomb = Live.Single(f => f.data.typeid == 6);
-            Seats.TapAt(bomb.transform.position);
+            Shot shot = new Shot(bomb, new[] { bomb });
             Assert.True(Game.Wait(() => scene.isFrozen, 10), "the fish freeze");
             Assert.True(bomb.isDead && Seat.Table.Dead.Contains(bomb.id));
-            float at = other.CurPercent;
+            float[] at = others.Select(m => m.CurPercent).ToArray();
             Game.Frames(10);
             // Progress that stays unchanged over ten frames shows the fish are halted, and the
-            // next wait needs it to pass this value.
-            Assert.Equal(at, other.CurPercent);
-            Assert.True(Game.Wait(() => !scene.isFrozen && other.CurPercent > at, 10), "the fish move again");
+            // next wait needs each of them to pass its own value.
+            Assert.Equal(at, others.Select(m => m.CurPercent).ToArray());
+            Assert.True(Game.Wait(() => !scene.isFrozen && Enumerable.Range(0, others.Length).All(i => others[i].CurPercent > at[i]), 10), "the fish move again");
+            // Last, since its wait for the seat could outlast the freeze.
+            shot.Check();
         });
     }
 
@@ -86,17 +123,14 @@
         {
             GameFish[] onScreen = Live;
             GameFish bomb = onScreen.Single(f => f.data.typeid == 7);
-            uint coin = Me.Coin, lv = Me.Level, level = Game.Server.State.GunLevels[Seat.GunId];
-            // Summed over every fish captured before the tap, the bomb included: pays of 300, 20
-            // and 20 give 340.
-            uint total = (uint)onScreen.Sum(f => Pay(f.data.typeid));
-            Seats.TapAt(bomb.transform.position);
+            Shot shot = new Shot(bomb, onScreen);
             Assert.True(Game.Wait(() => Object.FindObjectsOfType<BombBurstEffect>().Length == 1, 10), "the burst shows");
             Game.Frames(5);
             BombBurstEffect burst = Game.Find<BombBurstEffect>();
-            Assert.Equal(total.ToString(), Game.Child<Text>(burst, "BombBurst/Number/Gold").text);
-            Assert.All(onScreen, f => Assert.True(f.isDead && Seat.Table.Dead.Contains(f.id)));
-            Assert.Equal(coin - level + total + Seats.LevelPay(Me, lv), Me.Coin);
+            // Summed over every fish captured before the tap, the bomb included: pays of 300, 20
+            // and 20 give 340.
+            Assert.Equal(shot.Total.ToString(), Game.Child<Text>(burst, "BombBurst/Number/Gold").text);
+            shot.Check();
         });
     }
 }
